Data tables can only fill single-valued fields. A row type with a list field, such as an int[] of reward ids or a string[] of tags, gets a "bad value" warning for every row and the field is never filled. Designers then need one column per element. Table cells should be able to fill array fields with a short list of values written in one cell.

Every cell ends up in TryParse with the field's type. That method handles string, int, long, float, double, bool and enums. Any other type falls through to the final return false. For an array field, a filled cell such as "1|2|3" is rejected, LoadImportData logs "bad value '1|2|3' for ... in table ..., line N", and the field keeps whatever the new row had. An empty cell is already accepted for an array field: it is not a value type, so it gets null. The gap is only that a non-empty cell can never fill an array.

I am adding an array branch at the end of TryParse, just before the final return false. It runs after the empty-text check, so empty cells keep giving null for arrays as they do now. The branch splits the trimmed cell into elements, builds an array of the element type with Array.CreateInstance, and parses each element by calling TryParse recursively. That reuses all the existing rules per element: invariant-culture numbers, true/false/1/0 for bool, enum member names only, and the \n line-break rule for strings. I considered a separate parser per array type, such as int[] and string[], but recursion covers every element type the reader already knows with one block. If any element fails, the whole cell fails. LoadImportData then logs its usual warning and leaves the field alone, which matches how a bad scalar cell behaves today.

For the separator I pick '|', not ','. A comma is common inside text cells, so string[] fields would split in surprising places. Tabs are already the column separator. Nested arrays (int[][]) are rejected outright rather than guessed at, because there is no second separator. Each element is trimmed by the recursive call, so "1 | 2" works. An empty element becomes the element type's default through the existing empty-text rule. So "1||3" for int[] gives {1, 0, 3}, and a trailing "|" adds a final 0. For string[], an empty element gives "" because the string branch comes first. This is worth stating in the summary comment, which I also extend to describe array fields and the separator.

Examples: for an int[] field, "1|2|3" today gives a warning and no value. With the new branch it gives an int[] of length 3 holding 1, 2 and 3. "1|x" still fails, because "x" is not an int, and logs the same warning as before. For a string[] field, "Hello\nWorld|Bye" gives two strings, the first containing a real line break. An enum[] cell "Red|blue" gives two members, matched case-insensitively.

Nothing changes for existing types, since the branch is only reached by types that previously returned false. LoadTable is unaffected: its key field still has to be assignable to TKey, and array keys are not a realistic case. Tests should pin down int[] with several elements, string[] with \n, an enum[] with an unknown name failing, an empty cell giving null, and an int[][] field being rejected.

@@ -8,8 +8,9 @@
 /// Reads the data tables shipped as text in Resources/Data/&lt;table&gt;. A table is tab separated:
 /// the first line names the fields, every later non-blank line is one row. Cells fill the public
 /// fields of the same name: int, float, bool (true/false or 1/0), string (a written \n becomes a
-/// line break) and enums by member name. Empty cells and columns without a field keep the field's
-/// default.
+/// line break) and enums by member name. Array fields of these types take their elements in one
+/// cell separated by '|'; an empty element gives the element type's default. Empty cells and
+/// columns without a field keep the field's default.
 /// </summary>
 public static class DataReader
 {
@@ -216,6 +217,29 @@
             return false;
         }
 
+        if (type.IsArray)
+        {
+            // Elements separated by '|'; nested arrays have no separator of their own.
+            Type elementType = type.GetElementType();
+            if (elementType.IsArray)
+            {
+                return false;
+            }
+            string[] parts = text.Split('|');
+            Array array = Array.CreateInstance(elementType, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                object element;
+                if (!TryParse(parts[i], elementType, out element))
+                {
+                    return false;
+                }
+                array.SetValue(element, i);
+            }
+            value = array;
+            return true;
+        }
+
         return false;
     }
 }
